The preset window reports several failures poorly, or not at all. A search that matches nothing says "0 presets shown", and pressing Enter then does nothing. A failed preset load shows a bare error with no preset number. If saving setlists fails after "Add as Songs", the status reads as though nothing was added, although the songs were added for this session. When a resync is started before the window is on screen, as on the first read, "not connected" or "already reading" goes to a label nobody sees. If finishing a scan throws, the window stays stuck in its busy state and cannot be closed.

Each of these cases should tell the user what happened and what to do next.

The preset window has one status label, and almost every outcome goes there. The happy paths read well. The failure paths are thin, and in a few places they are wrong or missing.

Start with search. When the cache holds presets, the status at the end of Fill is built from shown.Count alone. With "plexi pit" typed and no match, it reads "0 presets shown. Double-click to load one on the Axe-Fx II." That tells the user nothing about why the list is empty. By default only presets already read are searched, because rows without a cached preset are skipped unless showUnread is ticked. So the search may simply not reach the presets the user has in mind. Pressing Return in the search box then calls LoadSelected, which finds n equal to -1 and returns without a word. I want the empty-search case to say so, naming the search text. When unread presets are hidden, it should point at the tick box or the Clear button. I add this as one more branch of the existing conditional, so the cache-empty message ("Nothing read yet - press Resync All.") and the normal count message stay exactly as they are.

In LoadSelected, the silent return becomes a status line. If a search is active, it says nothing matches. Otherwise it says the list is empty and names Resync All and the tick box. After that, I check Link.IsConnected before calling SelectPreset. The message is the same "Connect first (MIDI In + Out, Connect in the main window)" wording the resync buttons use, plus the preset number. That keeps the two paths consistent. When SelectPreset does return an error, the status currently shows the bare error string. I prefix it with "Could not load preset n:" so the user knows which preset failed, which matters when the load came from a double-click on a long list. VerifyPresetChange is still only called after a successful select, and the success text "Loaded n: name." is unchanged.

AddToSetlist has two gaps. The first is that setlistBox is filled from host.Setlists in FillSetlists, which runs on Activated. The setlists can change in another window while this one stays active, for example through a rename, delete or reorder done without focus leaving. SelectedIndex can then be out of range, which throws on the indexer, or point at a different setlist than the one the user picked. Before indexing, I compare the index against the count and the item text against the setlist's Name. If either disagrees, I refill the box and ask the user to pick again, instead of adding songs to the wrong setlist.

The second gap in AddToSetlist is the save. The songs are added to sl.Songs in memory before SaveSetlists runs. If SaveSetlists returns an error, the status shows only that error, which reads as though nothing happened, yet the songs are in the setlist for this session. The new message says they were added to the named setlist for this session but that saving failed, followed by the error. For example, adding three presets to "Friday" when the save returns "Access denied" shows only "Access denied" today. With the change it shows "Added 3 songs to "Friday" for this session, but saving the setlists failed: Access denied".

Resync has a visibility problem. The main form creates the window and calls ResyncAll(true) on the first read, probably before the window is shown. In that path, Ready writes "Connect first..." or "Presets are already being read." into labelStatus, where nobody sees it. The same applies to the TryStart failure at the top of Run. I route these three messages through a small helper. It always sets the label and, only when the form is not Visible, also shows a message box with no owner, since an invisible owner is no use. When the window is on screen, behaviour is identical to today. I considered always using a message box. That would turn routine clicks on a visible window into modal interruptions, which the rest of the window avoids.

The most serious gap is in the completion callback of Run. Today it calls host.FinishScan, then clears scanner and calls SetScanning(false, 0). If FinishScan throws, perhaps while writing the cache, none of that runs. scanner stays non-null, so FormClosing refuses to close with "Presets are being read - press Cancel first." The resync buttons stay disabled, Cancel stays enabled but has nothing left to cancel, and host.SetBusy(true) is never undone. The window is wedged until the program exits.

I wrap FinishScan in a try with a catch that turns the exception into a status text saying reading stopped with an error and the list may be incomplete. The reset of scanner and the SetScanning call go in a finally, so they run whatever happens. Fill, the status assignment and ScheduleRefresh then run as before. Whether the static PresetScanner.Running flag is also cleared in that case probably depends on FinishScan and still has to be checked. That is outside this window, and I leave it alone.

I deliberately do not touch the BeginInvoke in the progress callback, the resync confirmation dialogs, or the banner. Those already report sensibly or are not error paths. I also keep every existing message that already works word for word, so anything a user has learned to recognise stays put.

Edge cases are few. With showUnread ticked, unread rows are matched on text like "12 (not read)". A search that misses everything then gets the short "No presets match "x"." form without the tick-box hint, because the hint would be wrong. A search made only of spaces produces no words, so it never takes the no-match branch. LoadSelected also trims before deciding which hint to give. If the cache is empty, "Nothing read yet" still wins over the no-match text, since that is the more useful advice.

A test should pin down several things. An unmatched search produces the no-match status, and Return then reports instead of staying silent. A failed SelectPreset shows the preset number. A failed save in AddToSetlist still mentions the setlist name and the song count. A stale setlist index refills the combo and adds nothing. A throwing FinishScan leaves scanner null, the resync buttons enabled, and the form closable.

@@ -234,7 +234,10 @@
             grid.ResumeLayout();
             if (scanner == null) labelStatus.Text = host.Cache.Presets.Count == 0
                 ? "Nothing read yet - press Resync All." 
-                : shown.Count + " preset" + (shown.Count == 1 ? "" : "s") + " shown. Double-click to load one on the Axe-Fx II.";
+                : shown.Count == 0 && words.Length > 0
+                    ? "No presets match \"" + searchBox.Text.Trim() + "\"" + (showUnread.Checked ? "" :
+                        " among the presets read so far - tick 'Show presets not read yet' or press Clear") + "."
+                    : shown.Count + " preset" + (shown.Count == 1 ? "" : "s") + " shown. Double-click to load one on the Axe-Fx II.";
         }
 
         /// <summary>The preset numbers of the selected rows, in ascending order.</summary>
@@ -251,11 +254,23 @@
         {
             List<int> sel = Selected();
             int n = sel.Count > 0 ? sel[0] : shown.Count > 0 ? shown[0] : -1;
-            if (n < 0) return;
+            if (n < 0)
+            {
+                labelStatus.Text = "No preset to load - " + (searchBox.Text.Trim().Length > 0
+                    ? "nothing matches the search."
+                    : "the list is empty; press Resync All or tick 'Show presets not read yet'.");
+                return;
+            }
+            if (!Link.IsConnected)
+            {
+                labelStatus.Text = "Connect first (MIDI In + Out, Connect in the main window) to load preset " + n + ".";
+                return;
+            }
             string error = Link.SelectPreset(n);
-            if (error == null) Link.VerifyPresetChange(n);
+            if (error != null) { labelStatus.Text = "Could not load preset " + n + ": " + error; return; }
+            Link.VerifyPresetChange(n);
             CachedPreset p = host.Cache.Find(n);
-            labelStatus.Text = error ?? ("Loaded " + n + (p != null ? ": " + p.Name : "") + ".");
+            labelStatus.Text = "Loaded " + n + (p != null ? ": " + p.Name : "") + ".";
         }
 
         // ---------- setlists ----------
@@ -267,6 +282,13 @@
             if (host.Setlists.Setlists.Count == 0 || setlistBox.SelectedIndex < 0)
             {
                 labelStatus.Text = "Create and name a setlist first (Setlists > New Setlist).";
+                return;
+            }
+            if (setlistBox.SelectedIndex >= host.Setlists.Setlists.Count
+                || (string)setlistBox.SelectedItem != host.Setlists.Setlists[setlistBox.SelectedIndex].Name)
+            {
+                FillSetlists();
+                labelStatus.Text = "The setlists have changed - pick the setlist again and press Add as Songs.";
                 return;
             }
             Setlist sl = host.Setlists.Setlists[setlistBox.SelectedIndex];
@@ -281,8 +303,10 @@
                 });
             }
             string error = host.SaveSetlists();
-            labelStatus.Text = error ?? ("Added " + presets.Count + " song" + (presets.Count == 1 ? "" : "s") +
-                " to \"" + sl.Name + "\".");
+            string added = "Added " + presets.Count + " song" + (presets.Count == 1 ? "" : "s") +
+                " to \"" + sl.Name + "\"";
+            labelStatus.Text = error == null ? added + "."
+                : added + " for this session, but saving the setlists failed: " + error;
         }
 
         // ---------- resync ----------
@@ -326,9 +350,19 @@
 
         private bool Ready()
         {
-            if (!Link.IsConnected) { labelStatus.Text = "Connect first (MIDI In + Out, Connect in the main window)."; return false; }
-            if (PresetScanner.Running) { labelStatus.Text = "Presets are already being read."; return false; }
+            if (!Link.IsConnected) { Report("Connect first (MIDI In + Out, Connect in the main window)."); return false; }
+            if (PresetScanner.Running) { Report("Presets are already being read."); return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Show a problem in the status line - and, when this window isn't on
+        /// screen yet (the first read is started before it is shown), in a box too.
+        /// </summary>
+        private void Report(string text)
+        {
+            labelStatus.Text = text;
+            if (!Visible) MessageBox.Show(text, "Presets", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -338,7 +372,7 @@
         /// </summary>
         private void Run(List<int> presets)
         {
-            if (!PresetScanner.TryStart()) { labelStatus.Text = "Presets are already being read."; return; }
+            if (!PresetScanner.TryStart()) { Report("Presets are already being read."); return; }
             scanner = new PresetScanner(Link) { DelayMs = (int)delayBox.Value, ReadTypes = typesBox.Checked,
                 MuteOutput = muteBox.Checked, RestoreVolume = (int)restoreBox.Value };
             var sc = scanner;
@@ -357,9 +391,22 @@
                 }),
             () =>
             {
-                string result = host.FinishScan(sc, this);
-                scanner = null;
-                SetScanning(false, 0);
+                string result;
+                try
+                {
+                    result = host.FinishScan(sc, this);
+                }
+                catch (Exception ex)
+                {
+                    result = "Reading presets stopped with an error: " + ex.Message +
+                        " - the list may be incomplete; resync again.";
+                }
+                finally
+                {
+                    // Always leave the window usable and closable again.
+                    scanner = null;
+                    SetScanning(false, 0);
+                }
                 Fill();
                 labelStatus.Text = result;
                 Link.ScheduleRefresh(300);
